The tree of test pages can only be walked downwards from its deeper pages. Page 111 and Page 122 link to their children but not back, Page 1111 and Page 121 offer no links at all, and Page 1221 switches its command bar off and has no link either. Please give each of these five pages a link to every named page above it, up to Page 11 or Page 12, worded "Move to ..." like the existing ones. That lets upward moves through the tree be exercised by hand from the pages themselves. Existing links, buttons, dialogs and message boxes must stay.

These windows exist so that someone can click through a tree of named pages and watch activation happen. At the moment the deeper ones only lead further down. ApplicationWindowTool111 has a link whose handler picks "Page 1111" out of Infrastructure.Childs, and ApplicationWindowTool122 has one that picks "Page 1221" the same way. Neither lookup can reach a page above the current one, because it only searches the children of the window that was clicked.

The end pages are worse off. ApplicationWindowTool121 has an empty Overrides region, and its summary says outright that everything it does comes from ApplicationControlBaseForTool. ApplicationWindowTool1111 starts its region with the activation handler that raises an error message box, and adds no link of its own before that. Once a tester lands on either page, the page itself offers nothing that leads out of it.

ApplicationWindowTool1221 is the sharpest case. It sets CommandBarVisible to false straight after the base setup and then adds a "Call dialog panel" button. If the command bar is what normally helps a user move around, which I think is probable, this page removes that help and puts nothing in its place. So this is the page where links upward matter most.

What I want is simple to state: each of the five pages shows one link per named ancestor, nearest first, stopping at Page 11 or Page 12. Page 111 gets one link, to 11. Page 1111 gets two, to 111 and 11. Page 121 and Page 122 each get one, to 12. Page 1221 gets two, to 122 and 12. I leave the root itself out, because it is only the starting point of the lookup and I have no page name for it that the link wording could use.

For the lookup I go through Infrastructure.Tree.RootWindow and walk down by Name with Single. The infrastructure may well offer some parent reference, but I do not know that it does, and I would rather not lean on a member I have not confirmed. The walk from the root needs only members that this program already uses for cross-branch moves, and it states the expected shape of the tree in the handler, which is useful in a test page.

I considered one shared routine that takes a list of names and builds all the links in a loop. It would be shorter, but it has to hold the root and the children in one variable, so it depends on both having a compatible type, and I have not checked that. It would also hide each path behind a parameter list. Spelling out each link keeps the pages in the same form as the neighbouring "Page 1111" and "Page 1221" links, so I accept some repetition here.

Take Page 121 as a first example. Today its class contributes no control, so the panel shows only what the base class puts there. With the new override, the base setup runs first and then a label reading "Move to 12" appears at (20, 20). Clicking it takes the root's children, finds the one named "Page 12" and activates it. The summary claiming that the page has no overrides becomes false, so I replace it with one that describes the link.

Page 1221 is the second example. Today CommandBarVisible becomes false and the next control created is the button. Afterwards the flag is still set to false at the same point, but two labels follow: "Move to 122" at (20, 20) and "Move to 12" at (20, 40). Clicking the first goes from the root to "Page 12" and then to "Page 122". The present comment calls the button the window's only control, which is no longer right, so that sentence has to change as well.

Positions need a little care, since everything is placed by fixed coordinates. On the pages that have no link yet I start at (20, 20) and use (20, 40) for the second. On Page 111 and Page 122 the existing link probably occupies the first row, so the new one goes to (20, 40). The "Call dialog panel" buttons on 111 and 1221 should sit lower than that; this is worth a glance when the windows are opened, because an overlap would make a link hard to click.

Failure behaviour stays in line with the links that are already there. Single throws InvalidOperationException when a name is absent or occurs twice, and it does so at click time, not while the window is being set up. I keep that on purpose. A silent miss in a test page would hide a wrongly built tree, whereas an exception on the click says at once that the expected structure is not there.

That makes the names the main assumption. I read the numbering as the hierarchy: 1111 under 111 under 11, and 1221 under 122 under 12, with 11 and 12 directly below the root. The existing child lookups for "Page 1111" and "Page 1221" fit that reading. Whether the code that builds the tree really calls the upper page "Page 11" and hangs it on the root still has to be checked, as the new links depend on it.

Going upward also triggers side effects that testers should expect. The summary of ApplicationWindowTool111 says that the window opens its dialog by itself after each show, so arriving there from Page 1111 probably opens that dialog again. I consider this useful, not a defect, because it exercises the show path from a direction that was not available before. That same summary speaks of "the link and the button", so it needs the plural now.

On Page 1111 the error box comes up on every activation with a Close button at ModalLevel.Application. The links will probably be usable only after it is closed, which is the normal order for a modal box, and I leave that handler exactly as it is. The new setup override goes ahead of it in the region and calls the base version first, so the base still does its own preparation before any label is added to BasePanel.

To check the result, I would open each of the five pages, confirm the number and wording of the links, and click every one to see that the named page becomes active. A full round trip from Page 12 down to Page 1221 and back by way of 122 covers the longest path, and 1111 to 111 to 11 covers the other branch. The old downward links and the dialog buttons should be clicked too, to confirm that no new label sits on top of them.

@@ -103,7 +103,7 @@
 		#endregion
 	}
 	/// <summary>
-	/// Besides the link and the button, this window opens the dialog by itself after each show,
+	/// Besides the links and the button, this window opens the dialog by itself after each show,
 	/// through ShowDialogCommand.
 	/// </summary>
 	public class ApplicationWindowTool111 : ApplicationControlBaseForTool
@@ -122,6 +122,17 @@
 				Infrastructure.Childs.Single(x => x.Name == "Page 1111").Activate();
 			});
 			BasePanel.Controls.Add(label1111);
+
+			CLinkLabel label11 = new CLinkLabel();
+			label11.Text = "Move to 11";
+			label11.Location = new System.Drawing.Point(20, 40);
+			label11.LinkClicked += new LinkLabelLinkClickedEventHandler(delegate(Object sender12, LinkLabelLinkClickedEventArgs e12)
+			{
+				// "Page 11" is above this window, so the lookup starts at Tree.RootWindow and not
+				// at this window's own Childs.
+				Infrastructure.Tree.RootWindow.Childs.Single(x => x.Name == "Page 11").Activate();
+			});
+			BasePanel.Controls.Add(label11);
 
 			CButton btn = new CButton();
 			btn.Text = "Call dialog panel";
@@ -158,6 +169,32 @@
 	{
 		#region Overrides
 
+		/// <summary>
+		/// Adds one link for each named page above this one, nearest first.
+		/// </summary>
+		protected internal override void InitializeWindowInfrastructure(IApplicationWindowInfrastructure infrastructure)
+		{
+			base.InitializeWindowInfrastructure(infrastructure);
+
+			CLinkLabel label111 = new CLinkLabel();
+			label111.Text = "Move to 111";
+			label111.Location = new System.Drawing.Point(20, 20);
+			label111.LinkClicked += new LinkLabelLinkClickedEventHandler(delegate(Object sender11, LinkLabelLinkClickedEventArgs e11)
+			{
+				// Walks down from the root. Each step throws if its name is missing or repeated.
+				Infrastructure.Tree.RootWindow.Childs.Single(x => x.Name == "Page 11").Childs.Single(x => x.Name == "Page 111").Activate();
+			});
+			BasePanel.Controls.Add(label111);
+
+			CLinkLabel label11 = new CLinkLabel();
+			label11.Text = "Move to 11";
+			label11.Location = new System.Drawing.Point(20, 40);
+			label11.LinkClicked += new LinkLabelLinkClickedEventHandler(delegate(Object sender12, LinkLabelLinkClickedEventArgs e12)
+			{
+				Infrastructure.Tree.RootWindow.Childs.Single(x => x.Name == "Page 11").Activate();
+			});
+			BasePanel.Controls.Add(label11);
+		}
 		/// <summary>
 		/// Runs on every activation, after the base handler. It shows an error message box with a
 		/// Close button at ModalLevel.Application, and the result callback ignores which button was
@@ -178,11 +215,25 @@
 		#endregion
 	}
 	/// <summary>
-	/// Adds no overrides, so everything this page does comes from ApplicationControlBaseForTool.
+	/// Page without children of its own. Its only link leads back up to "Page 12".
 	/// </summary>
 	public class ApplicationWindowTool121 : ApplicationControlBaseForTool
 	{
 		#region Overrides
+
+		protected internal override void InitializeWindowInfrastructure(IApplicationWindowInfrastructure infrastructure)
+		{
+			base.InitializeWindowInfrastructure(infrastructure);
+
+			CLinkLabel label12 = new CLinkLabel();
+			label12.Text = "Move to 12";
+			label12.Location = new System.Drawing.Point(20, 20);
+			label12.LinkClicked += new LinkLabelLinkClickedEventHandler(delegate(Object sender11, LinkLabelLinkClickedEventArgs e11)
+			{
+				Infrastructure.Tree.RootWindow.Childs.Single(x => x.Name == "Page 12").Activate();
+			});
+			BasePanel.Controls.Add(label12);
+		}
 
 		#endregion
 	}
@@ -218,6 +269,16 @@
 				Infrastructure.Childs.Single(x => x.Name == "Page 1221").Activate();
 			});
 			BasePanel.Controls.Add(label1221);
+
+			CLinkLabel label12 = new CLinkLabel();
+			label12.Text = "Move to 12";
+			label12.Location = new System.Drawing.Point(20, 40);
+			label12.LinkClicked += new LinkLabelLinkClickedEventHandler(delegate(Object sender12, LinkLabelLinkClickedEventArgs e12)
+			{
+				// "Page 12" is above this window, so the lookup starts at Tree.RootWindow.
+				Infrastructure.Tree.RootWindow.Childs.Single(x => x.Name == "Page 12").Activate();
+			});
+			BasePanel.Controls.Add(label12);
 		}
 
 		#endregion
@@ -231,8 +292,28 @@
 			base.InitializeWindowInfrastructure(infrastructure);
 
 			// Turns off the command bar for this window's infrastructure right after the base
-			// setup. Unlike the other windows here, it does this before adding its only control.
+			// setup, before any control is added to BasePanel.
 			this.Infrastructure.CommandBarVisible = false;
+
+			// With the command bar off, these two links are this page's own way back up the tree,
+			// nearest page first.
+			CLinkLabel label122 = new CLinkLabel();
+			label122.Text = "Move to 122";
+			label122.Location = new System.Drawing.Point(20, 20);
+			label122.LinkClicked += new LinkLabelLinkClickedEventHandler(delegate(Object sender11, LinkLabelLinkClickedEventArgs e11)
+			{
+				Infrastructure.Tree.RootWindow.Childs.Single(x => x.Name == "Page 12").Childs.Single(x => x.Name == "Page 122").Activate();
+			});
+			BasePanel.Controls.Add(label122);
+
+			CLinkLabel label12 = new CLinkLabel();
+			label12.Text = "Move to 12";
+			label12.Location = new System.Drawing.Point(20, 40);
+			label12.LinkClicked += new LinkLabelLinkClickedEventHandler(delegate(Object sender12, LinkLabelLinkClickedEventArgs e12)
+			{
+				Infrastructure.Tree.RootWindow.Childs.Single(x => x.Name == "Page 12").Activate();
+			});
+			BasePanel.Controls.Add(label12);
 			
 			CButton btn = new CButton();
 			btn.Text = "Call dialog panel";
